The log view only ever shows the last 10000 bytes of today's file. On a busy day an earlier message is out of reach unless the user opens the file in another program. Let the user narrow the view to lines containing a given text, ignoring case, searched across the whole of today's file and showing the newest matches within a similar size limit. The view should be able to bind the text as LogFilter and reset it with a ClearLogFilter command. Entering a new text while paused should also take effect. Without a filter, nothing changes.

The Log getter has two outcomes today. When LogPause is set it hands back latestData untouched. Otherwise it settles the path for today, opens the file, seeks back by the file length or 10000 bytes, whichever is smaller, and reads from there to the end. Whatever lies before that point cannot be reached through this property.

That is fine for watching what happens right now, and poor for finding out what happened earlier. Callers send both routine notices and problems through the same logger: "Monitoring enabled." and "An error occurred" end up in the same file. Once enough routine text follows a problem, the problem leaves the view, although it still sits in the file.

A larger tail is the obvious cheap answer, but it only moves the boundary, and it makes every re-read hand more text to the view. Filtering the string that the getter already holds is also cheap, but it searches the same 10000 bytes the user can already see. The useful version searches the whole of today's file and limits only what it returns.

So I want a LogFilter string. Empty means the present behaviour, byte for byte: same seek, same ReadToEnd. Non-empty means the reader starts at the beginning, goes line by line, and keeps lines that contain the text. I choose a plain substring compared with OrdinalIgnoreCase. A regular expression would force me to deal with half-typed, invalid patterns every time a character is entered, and log messages rarely need that power.

The result still needs a bound, because a short filter can match nearly every line. I keep the matches in a queue with a running size and drop the oldest whenever the size exceeds 10000. This limit counts characters, including the line break after each line, whereas the tail limit counts bytes. For mostly plain English messages the two are nearly the same, and I would rather say so in a comment than encode every line just to measure it. Both use one constant, so they do not drift apart.

Take a file of 25,000 bytes with "An error occurred" near byte 2,000 and nowhere else. The present getter seeks to byte 15,000, so the line is not in the text it returns. With LogFilter set to "ERROR", the new path reads from byte 0, finds the line despite the different case, and returns just that line with a line break, provided no other line contains the word.

Now take 600 lines that each read "An error occurred". Each counts 17 characters plus 2 for a Windows line break, so 19. The queue settles at 526 lines, or 9,994 characters, since a 527th would bring it to 10,013. The user sees the newest 526, in file order. A single matching line longer than the limit is the awkward case: dropping it would leave an empty view that looks like no match at all, so the newest match always stays, whatever its length.

Pausing needs a decision. The getter freezes the display by returning latestData, and if LogFilter only raised a change notification, typing into it while paused would appear to do nothing. Yet pausing and then searching is a natural order of work. I therefore have the LogFilter setter read once itself when LogPause is set, after which the display is frozen again on the new result. This takes a fresh snapshot, so lines written since the pause may appear, and after midnight it reads the new day's file. Reproducing the file exactly as it was at the moment of pausing would need a remembered path and length, plus a reader that stops at that length, and I do not think the gain is worth it.

Because a paused filter change moves the snapshot, the setter must not react when the value is the same as before. A text box that writes its content back on losing focus should not disturb a frozen view. Returning early on an equal value handles that. A null coming from a binding is turned into an empty string first, so the reading code can rely on LogFilter.Length.

The file opening now has two users, the getter and the LogFilter setter, so I move it into a method of its own and leave the getter with only the pause decision. FileMode.OpenOrCreate and FileShare.ReadWrite stay as they are, so a missing file is still created empty and writers are still admitted while a read is in progress. I pass the filter into the matching method as an argument, which keeps one value in force for an entire scan.

The cost is that a filtered view reads the whole file on every re-read, and the opening comment says each write raises a change that makes bindings do so. Remembering the last scanned position would avoid it, at the price of handling half-written lines, day changes and deleted files. These are text files limited to one day and the cost applies only while a filter is set, so I start with the simple scan. If a site turns out to write very large files, that position is the next step.

One limit of matching by line deserves to be known. SetMessage takes optional logDetails, and a caller passes an exception message there alongside "An error occurred". The details are probably written as a separate line, so a filter on "error" can show the message without its detail. Nothing in the text marks the two as belonging together, and inventing a marker would change what is written to the files, so I leave that alone.

ClearLogFilter simply sets LogFilter to an empty string, and so inherits the paused behaviour and both notifications. It is created on first access with the RelayCommand pairing of action and check. The check returns true always; clearing an empty filter is harmless, and this avoids depending on when the command's state is asked for again. The view still has to bind the text and the command, which is work outside this class. The opening comment and the one on latestData also need to mention the filter, because both would otherwise describe only part of what is shown.

A test should pin the unfiltered text for a file above and one below 10000 bytes, since that must not move. Next come an early line found from a differently cased filter, a filter with no match giving an empty string, the oldest matches dropping out once the limit is passed, and an overlong single match surviving. For pausing, it should check that a write leaves the text alone, that a new filter replaces it once, and that setting the same filter again does not.

@@ -2,10 +2,11 @@
  * Writes an application log to one text file per day and shows the tail of that file, along with a
  * status message that clears itself after a timeout. Writing goes through the Log setter, which
  * appends to today's file and raises a change so bindings re-read through the getter. The getter
- * returns the last 10000 bytes at most, or the cached copy while paused. UpdateLogPath picks the
- * file from the current date and LogFilesRoot, which takes the folder from user settings and falls
- * back to a folder under the application path. Commands change the folder, delete files older than
- * the lifetime, and open the current file or the folder.
+ * returns the last 10000 bytes at most, or the cached copy while paused. With LogFilter set, it
+ * returns the newest matching lines of today's whole file instead of the tail. UpdateLogPath picks
+ * the file from the current date and LogFilesRoot, which takes the folder from user settings and
+ * falls back to a folder under the application path. Commands change the folder, delete files older
+ * than the lifetime, open the current file or the folder, and clear the filter.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -93,33 +94,21 @@
             }
         }
         /// <summary>
+        /// Upper limit of the text shown: bytes for the plain tail, characters for filtered lines.
+        /// </summary>
+        private const int MaxViewSize = 10000;
+        /// <summary>
         /// Holds the text of the last read; while LogPause is set the getter returns it unchanged,
-        /// which freezes the display.
+        /// which freezes the display. Only a change of LogFilter replaces it during a pause.
         /// </summary>
         private string latestData = "";
         public string Log
         {
             get
             {
-                if (LogPause)
-                {
-                    return latestData;
-                }
-
-                UpdateLogPath();
-
-                // Syncronise any write access with the following stream read operation
-                using (FileStream stream = new FileStream(CurrentLogFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Seeks back by the file length or 10000 bytes, whichever is smaller, e.g.
-                        // a 25,000-byte file is read from byte 15,000 and a 4,000-byte file from
-                        // byte 0. OpenOrCreate above means a missing file is created empty instead
-                        // of failing.
-                        reader.BaseStream.Seek(Math.Max(-stream.Length, -10000), SeekOrigin.End);
-                        latestData = reader.ReadToEnd();
-                    }
+                if (!LogPause)
+                {
+                    ReadLatestData();
                 }
 
                 return latestData;
@@ -194,6 +183,29 @@
                 NotifyPropertyChanged("LogPause");
                 // Also announcing Log makes bindings re-read it: after unpausing they fetch the
                 // current tail, and while paused they get the cached text.
+                NotifyPropertyChanged("Log");
+            }
+        }
+
+        private string _LogFilter = "";
+        /// <summary>
+        /// Text a line must contain, in any case, to be shown in Log. Empty shows the plain tail.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return _LogFilter; }
+            set
+            {
+                string filter = value ?? "";
+                // Writing back the same text must not disturb a paused display.
+                if (filter == _LogFilter) return;
+
+                _LogFilter = filter;
+                // The Log getter does not read while paused, so the new filter is applied here
+                // once; the display is frozen again on that result.
+                if (LogPause) ReadLatestData();
+
+                NotifyPropertyChanged("LogFilter");
                 NotifyPropertyChanged("Log");
             }
         }
@@ -393,6 +405,33 @@
 		}
 
 
+        public ICommand ClearLogFilter
+        {
+            get
+            {
+                if (_ClearLogFilter == null)
+                {
+                    _ClearLogFilter = new RelayCommand(
+                    param => this.MethodClearLogFilter(),
+                    param => this.CanMethodClearLogFilter()
+                    );
+                }
+                return _ClearLogFilter;
+            }
+        }
+        private RelayCommand _ClearLogFilter;
+
+        private void MethodClearLogFilter()
+        {
+            LogFilter = "";
+        }
+
+        private bool CanMethodClearLogFilter()
+        {
+            return true;
+        }
+
+
         #endregion Commands
 
         #region Methods
@@ -451,6 +490,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads today's file into latestData: its tail, or the matching lines if LogFilter is set.
+        /// </summary>
+        private void ReadLatestData()
+        {
+            UpdateLogPath();
+
+            // Syncronise any write access with the following stream read operation.
+            // OpenOrCreate means a missing file is created empty instead of failing.
+            using (FileStream stream = new FileStream(CurrentLogFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    if (LogFilter.Length > 0)
+                    {
+                        latestData = ReadMatchingLines(reader, LogFilter);
+                    }
+                    else
+                    {
+                        // Seeks back by the file length or MaxViewSize, whichever is smaller, e.g.
+                        // a 25,000-byte file is read from byte 15,000 and a 4,000-byte file from
+                        // byte 0.
+                        reader.BaseStream.Seek(Math.Max(-stream.Length, -MaxViewSize), SeekOrigin.End);
+                        latestData = reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest lines containing the filter text, in file order.
+        /// </summary>
+        private static string ReadMatchingLines(StreamReader reader, string filter)
+        {
+            Queue<string> matches = new Queue<string>();
+            int size = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                line += System.Environment.NewLine;
+                matches.Enqueue(line);
+                size += line.Length;
+                // The oldest matches make room for newer ones; the newest always stays, even if
+                // it is longer than the limit on its own.
+                while (size > MaxViewSize && matches.Count > 1)
+                {
+                    size -= matches.Dequeue().Length;
+                }
+            }
+            return string.Concat(matches);
+        }
+
         public void SetMessage(string message, ObvaVo.UI.EIconType iconType, string logDetails="")
         {
             // Only exact Environment.NewLine sequences are removed, which keeps the status text on
